The popup table for a fill marker is built in a long run of near-identical statements. Each row is appended, a shared counter is bumped by hand, and the row is then filled by index. Whether a row is shown depends on where the extra appends sit around the two optional rows, LeaveQty and the second id. A comment even warns that the count and the counter must move together. Adding or reordering a row is easy to get wrong and can leave a blank or misplaced row. The table should read as a plain ordered list of name/value rows, with exactly the same content as today.

setToolTip fills `popdata`, the DataTable returned by `mainControl.TC_OrderCtrl.CreatePopTable()`. The mouse-enter handler and the quantity button's click handler both hand it to `M_MSG.setPopData`. Every row is written in the same four steps. `popdata.Rows.Add("")` appends a row, `++s` moves a local index onto it, and then `popdata.Rows[s]["NAME"]` and `popdata.Rows[s]["VALUE"]` are assigned. That happens nine times, and for the first row only the increment is left out, because `s` starts at 0.

The weakness is in how the steps are spread around the two conditional rows. The LeaveQty row is left out when `m_ItemType` is 0x01. For that case the row that follows TradeQty is appended before the `if`, and inside the branch a second `popdata.Rows.Add("")` is tucked after the LeaveQty assignments. Together they make sure the Order row lands in a freshly added row on both paths. The second-id row under `buysellId != ""` goes the other way, with its append and increment both inside the branch. A comment on the method already says that the row count and `s` must advance together. That comment exists because one misplaced append or increment gives an empty row in the popup, or an index past the end of the table.

I want the row content and order to stay exactly as they are, with the bookkeeping gone. A small private helper that takes a name and a value fits this. It appends a row with `Rows.Add("")` and writes NAME and VALUE on the DataRow that Add returns. `DataRowCollection.Add(params object[])` returns the new row, so no index is needed and `s` can go away. Each row of the popup then becomes one call, and the optional rows become a call inside an `if` with nothing before or after it.

I keep the `Rows.Add("")` form, not `NewRow()` plus `Add(row)`. Passing "" sets the first column of the new row to an empty string. I do not know the column layout that `CreatePopTable` builds. The first column is probably NAME, which is overwritten straight away, but it could be some other column that keeps the "". Calling Add the same way keeps every cell as it is today. The order of work inside one row also stays the same: the row is appended first and then its two cells are set, so any column-change handling on the table sees the same sequence.

The helper's parameters are `object`, not `string`. The current code assigns the result of `Func.GetResource(...)` straight into the cells without calling ToString, and `m_reportId` and `m_orderId` go in as they are. Taking `object` keeps the stored values the same, with no new conversions. The concatenations such as `m_CumQty.ToString() + Func.GetResource("TechApp.TechOrder.k30", "Qty:")` already give strings and pass through unchanged.

I also looked at letting the helper take a flag, or having the table skip a row when its value is empty. I reject both. The conditions are `m_ItemType!=0x01` and `buysellId != ""`, and neither is the value being written: the second-id row checks `buysellId` but shows `buysellOId`. Leaving the plain `if` in place keeps those rules exactly as written and easy to read.

Here are the two paths under the current lines. Take an item with `m_ItemType` 0, `buysellId` empty, `m_CumQty` 10 and `m_buysellQTY` 4. `leaveQTY` is 6, so rows 0 to 2 are IdNo, OrdId and TradeQty. The append before the `if` makes row 3 and LeaveQty fills it. The append inside the branch makes row 4 for Order. Trade goes to row 5, Date to row 6 and Time to row 7, eight rows in all. With `m_ItemType` 0x01 and the same quantities, the append before the `if` makes row 3 and Order fills it. Trade, Date and Time then take rows 4 to 6, seven rows, with no blank row anywhere. When `buysellId` is not empty, one more row with `buysellOId` sits between Trade and Date on either path.

Under the new lines the first case is eight helper calls and gives IdNo, OrdId, TradeQty, LeaveQty "6" with the quantity suffix, Order, Trade, Date and Time, in that order. The 0x01 case skips the LeaveQty call and gives seven rows in the same order as before. The second-id case adds one call between Trade and Date. Names, values and positions match in every case, so the popup content does not change.

The comments need care. The comment about `Rows.Add("")` and `s` advancing together describes bookkeeping that no longer exists, so it goes away. The comment on the item-type branch still applies in spirit, but its wording, "its next row holds the order price instead", fits the shared-row trick. I reword it to say that such items have no LeaveQty row and that the Order row follows the traded quantity. The helper gets a short summary saying that rows appear in the order they are added.

Everything else in setToolTip stays as it is. That covers the `iHHmm` calculation, the button caption for a positive `leaveQTY`, and the market-order text when `l_Price` is 0. The public surface of the class is unchanged: `creatItem`, `updateQty`, `updateValue` and `removeItem` keep their signatures, and the way OrderContainer constructs items and calls `creatItem` and `updateQty` still works. `popdata` is still replaced by a new table on every call, so a repeated `creatItem` does not append to an old table. `DataRow` comes from System.Data, which the file already imports.

A test should compare the rows of `popdata` after `creatItem` for the three cases: a plain ASK item, an item of type 0x01, and an item with a non-empty `buysellId`. It should check the row count, 8, 7 and 9 respectively, and check the NAME and VALUE of each row by position. The main things to confirm are that the 0x01 table has no blank row between TradeQty and Order, and that the second-id row falls between Trade and Date.

@@ -185,6 +185,16 @@
             setToolTip();
         }
 
+        /// <summary>
+        /// Appends one NAME/VALUE row to the popup table. Rows appear in the order they are added.
+        /// </summary>
+        private void addPopRow(object name, object value)
+        {
+            DataRow row = popdata.Rows.Add("");
+            row["NAME"] = name;
+            row["VALUE"] = value;
+        }
+
         private void setToolTip()
         {
             DateTime tempDT = MultiMainControl.UtcToLocal(m_TransactDate, m_TransactTime);
@@ -202,63 +212,27 @@
 
             // A price of 0 is shown as a market order.
             string price = (l_Price==0)? Func.GetResource("TechApp.TechOrder.k33", "Market").ToString():m_price;
-            int s = 0;
             popdata = mainControl.TC_OrderCtrl.CreatePopTable();
-            // Each Rows.Add("") appends the row that s then points to after ++s. The row count and
-            // s must advance together.
-            popdata.Rows.Add("");
-            popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k17", "IdNo");
-            popdata.Rows[s]["VALUE"] = m_reportId;
-
-            popdata.Rows.Add("");
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k41", "OrdId");
-            popdata.Rows[s]["VALUE"] = m_orderId;
-
-
-            popdata.Rows.Add("");
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k18", "TradeQty");
-            popdata.Rows[s]["VALUE"] = m_CumQty.ToString() + Func.GetResource("TechApp.TechOrder.k30", "Qty:");
-
-            popdata.Rows.Add("");
-            // Item type 0x01 has no LeaveQty row; its next row holds the order price instead.
+            addPopRow(Func.GetResource("TechApp.TechOrder.k17", "IdNo"), m_reportId);
+            addPopRow(Func.GetResource("TechApp.TechOrder.k41", "OrdId"), m_orderId);
+            addPopRow(Func.GetResource("TechApp.TechOrder.k18", "TradeQty"), m_CumQty.ToString() + Func.GetResource("TechApp.TechOrder.k30", "Qty:"));
+
+            // Item type 0x01 has no LeaveQty row; the order price follows the traded quantity.
             if (m_ItemType!=0x01)
             {
-                ++s;
-                popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k19", "LeaveQty");
-                popdata.Rows[s]["VALUE"] = leaveQTY.ToString() + Func.GetResource("TechApp.TechOrder.k30", "Qty:"); 
-
-                popdata.Rows.Add(""); 
-            }
-
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k31", "Order");
-            popdata.Rows[s]["VALUE"] = price;
-
-
-            popdata.Rows.Add("");
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k18", "Trade");
-            popdata.Rows[s]["VALUE"] = (m_StrikePrice / 1e10).ToString();
+                addPopRow(Func.GetResource("TechApp.TechOrder.k19", "LeaveQty"), leaveQTY.ToString() + Func.GetResource("TechApp.TechOrder.k30", "Qty:"));
+            }
+
+            addPopRow(Func.GetResource("TechApp.TechOrder.k31", "Order"), price);
+            addPopRow(Func.GetResource("TechApp.TechOrder.k18", "Trade"), (m_StrikePrice / 1e10).ToString());
 
             if (buysellId != "")
             {
-            popdata.Rows.Add("");
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("TechApp.TechOrder.k32", "IdNo2");
-            popdata.Rows[s]["VALUE"] = buysellOId;
-            }
-
-            popdata.Rows.Add("");
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("InfoItem.k06", "Date");
-            popdata.Rows[s]["VALUE"] = MultiMainControl.TC_GetTimeFormat(m_TransactDate.ToString(), 1);
-
-            popdata.Rows.Add("");
-            ++s;
-            popdata.Rows[s]["NAME"] = Func.GetResource("InfoItem.k09", "Time");
-            popdata.Rows[s]["VALUE"] = tempDT.ToString("HH:mm:ss");
+                addPopRow(Func.GetResource("TechApp.TechOrder.k32", "IdNo2"), buysellOId);
+            }
+
+            addPopRow(Func.GetResource("InfoItem.k06", "Date"), MultiMainControl.TC_GetTimeFormat(m_TransactDate.ToString(), 1));
+            addPopRow(Func.GetResource("InfoItem.k09", "Time"), tempDT.ToString("HH:mm:ss"));
         }
 
         private OrderItem getOItem(object obj)
